The association editor does not know what the user has actually changed. Cancel asks for confirmation even on an untouched form. Saving an existing association writes the whole form over the stored data, so a rename or an ingredient added elsewhere since the form was opened is silently lost. An ingredient taken out and put back also loses its original link.

Cancel should ask only when there is something to lose. Saving should store only the user's own changes, never link an ingredient already linked, and keep the link of one put back. Messages and validation stay as they are.

The editor holds only the current state of the form. `LoadItem` builds a model from the selected association, or an empty one, and nothing remembers how that model looked at the start. Every later decision that depends on what the user changed therefore has to guess, and both `Cancel` and `Confirm` guess in the bluntest way available.

In `Cancel` the guess is that there is always something to lose. `AskForResetForm` is called unconditionally, so someone who opens an association just to read it, or starts a new one by mistake, has to answer a question about discarding nothing. A question that appears every time also gets answered without being read, which defeats it on the occasion when real work is at stake.

In `Confirm` the guess is that the form is the whole truth. For an existing association it assigns `Name` and calls `Update` even when the name was never touched, then walks the stored links and deletes each one whose `Id` is not found in the list. The list reflects the moment of loading, though, while the links are read at the moment of saving. A link that appears between the two looks exactly like a link the user removed.

Take an association loaded as "Analgésicos" with links 5 and 7. While the form is open, another workstation renames it to "Analgésicos fortes" and adds link 9. The user adds one ingredient and saves. Under the present code the name goes back to "Analgésicos" and link 9 is deleted, because no list item has the id 9. With the loaded state remembered, the typed name equals the loaded one, so there is no `Update`, and 9 is not among the items the user removed, so it stays. Only the new ingredient is written.

The cure is a snapshot taken in `LoadItem`: the name as loaded and a copy of the ingredient list. It has to be a copy, because the model's own list probably changes in place as ingredients come and go. The snapshot belongs in the presenter, since the presenter takes both decisions that need it, and the model's interface can stay as it is. I considered flags set in `InsertChemistry` and `RemoveSelectedChemistry`, but a flag stays raised when the user undoes a change by hand, and typing in the text box never passes through the presenter at all. A comparison made when it is needed gets both right.

Putting an ingredient back needs care. As the present comments have it, an item inserted during the edit carries a null `Id`. Suppose link 7 ties the association to product 20, and the user removes that ingredient and then picks it again. Today the list holds product 20 with a null id, so link 7 is deleted and an equivalent link is inserted under another id. With the new comparison, a loaded item counts as removed only if the list has neither its `Id` nor a new item for the same product. Link 7 is kept, and the insert loop finds product 20 already linked and skips it.

I could instead hand the original item back to the list when the user picks it again, so that it regains its id at once. That goes wrong if link 7 is deleted elsewhere in the meantime: the item would carry an id that no longer exists, the insert loop would pass over it, and an explicit choice by the user would be dropped. Leaving the id null and settling the matter against the links read inside the transaction covers both cases. If the link is there it is kept, and if it is gone a new one is inserted.

The check on products already linked is also required by the gentler deletion. If another workstation links product 30 and this user adds product 30 too, today's code deletes the other link and inserts its own, which ends with one. Once foreign links survive, inserting blindly would leave two. So the links that survive the deletion loop are collected, and a new item is inserted only when none of them has its `ProductId`. For a new association that collection is empty, so every item is inserted as before.

Matching purely on product would be simpler, but it would change what happens if an association somehow holds two links to the same product. Removing one of them today deletes that link and leaves the other. Because ids are compared first, and the product only counts for items with a null id, that result is preserved.

The name is compared in two slightly different ways, on purpose. For saving, the trimmed name is compared with the loaded name exactly as it came, so a stored name with stray spaces is still tidied on save as it is now. For cancelling, both sides are trimmed and null is treated as empty. A lone trailing space is not work worth a question, and a new association whose loaded name is null matches an empty text box. With "Analgésicos" loaded, "Analgésicos " cancels silently and "Analgesicos" asks.

The end of a session needs the same treatment in both methods. Each currently resets the model, clears its id and resets the view, and now the snapshot must go as well, otherwise stale ingredients would look removed to a later comparison. I put this in one private method. The snapshot is cleared before the view's `Reset`, since that call raises `Finished` and whoever listens may start something new. If the save throws, that method is never reached, so the snapshot still matches the form that is still open.

The view constructs the presenter with itself and an empty model, and that call is unaffected. The two new fields start out as no name and an empty list, which agrees with an empty model even before the first `LoadItem`. The message texts do not change, and neither does `Confirm` returning true after a save. Saving an untouched association still runs the queue and reports success; it simply finds nothing to write.

Some things rest on code elsewhere. `Association.Update` probably does no more than store the row, but if it also stamps a modification date, an unchanged name will no longer refresh it, and that should be checked. Two people removing different ingredients can still leave an association with none between them, just as today, because validation looks at the form and not at the stored links. I leave that alone, since it calls for a rule about what to tell the user.

Tests on `Cancel` are cheap with a fake view. A new, untouched form must reach `Reset` without `AskForResetForm`, a typed name or an inserted ingredient must trigger the question, and declining must leave the form alone. Adding an ingredient and removing it again must go back to not asking. The saving rules need a database: loaded links 5 and 7 with a foreign link 9 must end with all three, removing 7 must delete only 7, removing and picking it again must keep id 7, and adding a product that was linked in the meantime must leave a single link for it.

@@ -2,12 +2,15 @@
  * Drives the association editor by holding a model with the name, the ingredient list and the
  * selected ingredient, and redrawing the view through Refresh. LoadItem replaces the model, so it
  * must run before any other call in an editing session. Before every change that redraws, the
- * typed name is copied into the model so the redraw keeps it. Confirm validates the input, then
- * writes the rename, the removed links and the new links in one queued transaction. Both Confirm
- * and Cancel finish by resetting the model and the view; the view's Reset raises Finished, which
- * closes the editor.
+ * typed name is copied into the model so the redraw keeps it. LoadItem also remembers the name and
+ * the ingredients as they were loaded, and that is what tells the user's own changes apart from
+ * changes stored by someone else in the meantime. Confirm validates the input, then writes only
+ * the user's changes (the rename, the removed links and the new links) in one queued transaction.
+ * Cancel asks before discarding only when there are changes. Both finish by resetting the model
+ * and the view; the view's Reset raises Finished, which closes the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caldazo.Psicotropicos.Lib.DataObjects;
 using Caldazo.Sngpc.App.Sections.Associations.Items;
@@ -27,6 +30,14 @@
         /// constructor only serves until the first LoadItem.
         /// </summary>
         private IAssociationsInputModel _model;
+        /// <summary>
+        /// Name of the association as it was loaded; null for a new association.
+        /// </summary>
+        private string _loadedName;
+        /// <summary>
+        /// Ingredients of the association as they were loaded; empty for a new association.
+        /// </summary>
+        private List<AssociationChemistryItem> _loadedItems = new List<AssociationChemistryItem>();
 
         /// <summary>
         /// Construtor
@@ -51,6 +62,7 @@
             // A model built from an existing association carries its id and current links. The
             // empty model has no id, which makes Confirm insert a new association.
             _model = selectedItem != null ? new AssociationsInputModel(selectedItem) : new AssociationsInputModel();
+            RememberLoadedState();
             Refresh();
             _view.FocusOnAssociationName();
         }
@@ -86,12 +98,21 @@
             var name = _model.AssociationName.Trim();
             var items = _model.Items;
 
+            // What the user changed is also settled here. The trimmed name is compared with the
+            // loaded name as it came, so stray spaces in a stored name are still cleaned on save.
+            var nameChanged = name != _loadedName;
+            var removedItems = GetRemovedItems();
+
             // The rename, the link deletions and the link inserts are enqueued as a single action
             // that receives one shared transaction.
             var queue = new TransactionQueue();
             queue.Enqueue(
                (trans) =>
                {
+                   // Links that stay in the association, whoever stored them. It remains empty for
+                   // a new association.
+                   var keptLinks = new List<RelAssociationProduct>();
+
                    Association association;
                    if (associationId != null)
                    {
@@ -99,21 +120,29 @@
                        // it before it is renamed.
                        association = Association.SelectById(associationId.Value, trans);
                        association.Transaction = trans;
-                       association.Name = name;
-                       association.Update();
+                       // A name the user did not touch is not written, so a rename stored by
+                       // someone else since the loading is kept.
+                       if (nameChanged)
+                       {
+                           association.Name = name;
+                           association.Update();
+                       }
 
                        // Os princípios ativos tirados da lista saem da associação.
                        foreach (var rap in association.GetRelAssociationProducts())
                        {
-                           // A link survives only if some list item has its Id. Example: links 5,
-                           // 7 and 9 are stored, and the list holds items with ids 5 and 9 plus
-                           // one new item with a null id. Link 7 is deleted and one new link is
-                           // inserted.
-                           if (items.Any(x => x.Id == rap.Id))
-                               continue;
-
-                           rap.Transaction = trans;
-                           rap.Delete();
+                           // Only a link the user removed is deleted. Example: links 5 and 7 were
+                           // loaded, the user removed 7, and link 9 was stored by someone else in
+                           // the meantime. Link 7 is deleted; links 5 and 9 are kept.
+                           if (removedItems.Any(x => x.Id == rap.Id))
+                           {
+                               rap.Transaction = trans;
+                               rap.Delete();
+                           }
+                           else
+                           {
+                               keptLinks.Add(rap);
+                           }
                        }
                    }
                    else
@@ -124,12 +153,18 @@
                        association.Insert();
                    }
 
-                   // Os inseridos nesta edição ainda não têm o vínculo.
+                   // Os inseridos nesta edição recebem o vínculo, se ele ainda não existir.
                    foreach (var item in items.Where(x => x.Id == null))
                    {
+                       // The product may already be linked: the user removed the ingredient and
+                       // inserted it again, or someone else added it in the meantime. The stored
+                       // link is then enough.
+                       if (keptLinks.Any(link => link.ProductId == item.ProductId))
+                           continue;
+
                        // Each link ties the association to the item's product under the same
-                       // transaction. For a new association, every item has a null Id, so all of
-                       // them are inserted here.
+                       // transaction. For a new association, every item has a null Id and there
+                       // are no kept links, so all of them are inserted here.
                        var rap = new RelAssociationProduct
                        {
                            AssociationId = association.Id.Value,
@@ -146,28 +181,23 @@
                 queue.Execute();
             }, null);
 
-            // The success message shows only after the queue has run. The model is then emptied
-            // and its id cleared so nothing from this association carries over. The view's Reset
-            // then raises Finished.
+            // The success message shows only after the queue has run.
             _view.ShowInfo("Associação gravada.");
-            _model.Reset();
-            _model.AssociationId = null;
-            _view.Reset();
+            EndSession();
             return true;
         }
 
         /// <summary>
-        /// Descartar a edição, se o usuário concordar
+        /// Descartar a edição; havendo alterações, só se o usuário concordar
         /// </summary>
         public void Cancel()
         {
-            // If the user declines, the model and the form stay as they are.
-            if (!_view.AskForResetForm())
+            // Without changes there is nothing to lose, so the question is skipped. If the user
+            // declines, the model and the form stay as they are.
+            if (HasChanges() && !_view.AskForResetForm())
                 return;
 
-            _model.Reset();
-            _model.AssociationId = null;
-            _view.Reset();
+            EndSession();
         }
 
         /// <summary>
@@ -235,5 +265,63 @@
             // and the remove button is disabled.
             ChangeSelectedItem(null);
         }
+
+        /// <summary>
+        /// Guardar o nome e os princípios ativos como foram carregados
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            _loadedName = _model.AssociationName;
+            // The list is copied because the model's own list follows the user's changes.
+            _loadedItems = new List<AssociationChemistryItem>(_model.Items);
+        }
+
+        /// <summary>
+        /// Princípios ativos carregados que o usuário tirou da associação
+        /// </summary>
+        /// <returns></returns>
+        private List<AssociationChemistryItem> GetRemovedItems()
+        {
+            // An ingredient removed and inserted again comes back with a null Id. It counts as
+            // still present, so its stored link is kept.
+            return _loadedItems
+                .Where(loaded => !_model.Items.Any(x =>
+                    x.Id == loaded.Id || (x.Id == null && x.ProductId == loaded.ProductId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Verificar se o usuário alterou o nome ou a lista desde o carregamento
+        /// </summary>
+        /// <returns></returns>
+        private bool HasChanges()
+        {
+            // The name is read from the text box, because the model only receives it on some
+            // actions. Confirm trims the name, so spaces around it are not a change.
+            if ((_view.AssociationName ?? "").Trim() != (_loadedName ?? "").Trim())
+                return true;
+
+            if (GetRemovedItems().Any())
+                return true;
+
+            // A new item is a change only if its product was not there when loading.
+            return _model.Items.Any(x =>
+                x.Id == null && !_loadedItems.Any(loaded => loaded.ProductId == x.ProductId));
+        }
+
+        /// <summary>
+        /// Encerrar a edição, limpando o modelo e a tela
+        /// </summary>
+        private void EndSession()
+        {
+            // The model is emptied, its id cleared and the loaded state forgotten, so nothing from
+            // this association carries over. The view's Reset comes last because it raises
+            // Finished.
+            _model.Reset();
+            _model.AssociationId = null;
+            _loadedName = null;
+            _loadedItems = new List<AssociationChemistryItem>();
+            _view.Reset();
+        }
     }
 }
